The PDA round-trip test only partly proves that receiving a job a second time replaces it. Every data file it builds has the same creation date and the same comment "noted", so a resend that kept the old header date or the old photo comment would still pass. The second job is never checked after the resend either. There is also no case for a receive when the sync folder holds only the sent templates. The test should show that a resend replaces every field, leaves other jobs alone, and that templates alone add no jobs.

The test builds PDA data files with a private helper, `DataFile`. It loads the compressed template, fills in `JobGUID`, `JobDescription` and `DateCreated`, and gives every question a response and a comment. The date is fixed at `new DateTime(2026, 5, 6)` and the comment is always the literal "noted". Only the description, answer and picture vary between calls.

That matters for the final part of the main test. It rebuilds `first.dgz` with "House 1 again" and "Alicia" and receives it again. It then checks the row counts, the new description and the sorted responses. The date and the comment in that second file are the same as in the first, and so is the picture, because the same `picture` variable is passed. Suppose receive updated only the description and responses and left the old `DateCreated` or the old `ImageData` row in place. The test could not tell. "Replaces its rows" is only half shown.

The second job is also never looked at after the resend, except through the sorted response list. Suppose a resend of one job touched another job's header, for example by matching too broadly when it deletes the old rows. That job's description and date could change and nothing would fail. Its `ImageData` row is checked with `Assert.Single` after the first receive but not after the second.

To fix this, the values that a resend should replace have to vary between files. I give `DataFile` two more parameters: `DateTime created` and `string comment`. `created` replaces the hard-coded date when the header is filled. `comment` replaces the literal "noted" in `UserComment`. The helper is private to this class, so changing its signature affects only the calls here. I put `created` right after the description, which keeps the header values together. I put `comment` last, beside the other per-question values.

I considered a second helper or an overload with the old signature. That would leave two ways to build the same file, and the first receive would still prove nothing about dates. Passing every value explicitly makes each call show what the file holds. The doc comment and the inline comment on the header line have to say that the date now comes from the caller.

With the new parameters, the two files in the first batch differ. `first.dgz` gets 6 May 2026 and "noted". `second.dgz` gets 7 May 2026 and "noted". The existing checks stay as they are: `DateCreated` of the first job is 6 May, and the photo comment is "noted". I add a check that the second job's `DateCreated` is 7 May. The two headers then carry distinct dates, so a mix-up between jobs would show.

For the resend, `first.dgz` gets "House 1 again", 1 June 2026, "Alicia", a blue picture from `DataFormTests.Picture` and the comment "checked again". Under the present lines the resent file would still say 6 May and "noted" and hold the green picture, and the checks could not see stale data. Under the new lines, after the second receive, the first job's `DateCreated` must be 1 June. Its single `ImageData` row must hold the blue picture and "checked again".

For the second job after the resend, its description must still be "House 2" and its date still 7 May. `ImageData` must still hold exactly one row for it. Together with the existing count of two rows in each table, these checks pin down both sides of a resend: the job is replaced and the others are left alone.

The other gap is a receive with nothing to read. In the main test the template `Survey.dgz` sits in the sync folder during receive and stays there afterwards, so receive evidently does not take templates as data files. But that is only ever seen alongside real data files. I add a second fact for it. It resets the database, makes a one-question template and sends it. It then receives with only that template in `PDASync`.

In that fact, `ListOfJobs`, `JobData` and `ImageData` must all have zero rows. The template must still be in `PDASync` and must not appear in `Data Files`. No line in `ResultsLB` may start with "Could not read", because a template is not an unreadable data file. Using a line prefix rather than an exact count keeps the check independent of any other messages the form writes. The fact disposes of the form at the end, as the main test does. It uses only what this file already calls: `MakeTemplate`, `SendTSB`, `ReceiveTSB`, `ResultsLB`, `Folder` and the `Table` helper.

No existing assertion is dropped or loosened. The "noted" comment check after the first receive still holds because the first file is still built with "noted". The counts of two after the resend are unchanged. The header comment at the top of the file gets a sentence for each new case. One says that a second receive also replaces the job's date and photo and leaves other jobs alone. The other says that receiving with only templates in the sync folder adds no jobs and moves nothing.

@@ -2,7 +2,9 @@
  * Tests the PDA sync round trip. Send puts the templates in the sync folder. Receive reads each
  * data file there into ListOfJobs, JobData and ImageData, moves it to the data folder, and reports
  * any file it cannot read while leaving that file in place. Receiving a job a second time replaces
- * its rows rather than adding more.
+ * its rows rather than adding more, including its date, picture and comments, and leaves every
+ * other job as it was. Receiving with nothing but templates in the sync folder adds no jobs and
+ * moves nothing.
  */
 using System;
 using System.Data;
@@ -17,16 +19,17 @@
     {
         /// <summary>
         /// A data file for one job, as a PDA sends it back: the template with the job's header and
-        /// answers filled in.
+        /// answers filled in. Every question gets the same comment.
         /// </summary>
-        private void DataFile(FileInfo template, string name, Guid job, string description, string answer, string picture)
+        private void DataFile(FileInfo template, string name, Guid job, string description, DateTime created, string answer, string picture, string comment)
         {
-            // Fills the template's header with this job's GUID, description and creation date.
+            // Fills the template's header with this job's GUID, description and the given
+            // creation date.
             XmlDocument xd = new XmlDocument();
             xd.Load(Compression.DecompressFile(template.FullName));
             xd.DocumentElement["JobGUID"].InnerText = job.ToString();
             xd.DocumentElement["JobDescription"].InnerText = description;
-            xd.DocumentElement["DateCreated"].InnerText = new DateTime(2026, 5, 6).ToString();
+            xd.DocumentElement["DateCreated"].InnerText = created.ToString();
             foreach (XmlNode xn in xd.DocumentElement.SelectNodes("Question"))
             {
                 // QuestionXML takes the node by ref, and a foreach variable cannot be passed by
@@ -35,7 +38,7 @@
                 QuestionXML q = new QuestionXML(ref node);
                 // Free Text questions get the answer, and every other question gets the picture.
                 q.UserResponse = q.InputControlType == "Free Text" ? answer : picture;
-                q.UserComment = "noted";
+                q.UserComment = comment;
             }
             string path = Folder + "/PDASync/" + name;
             xd.Save(path);
@@ -63,14 +66,15 @@
             // data file.
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             string picture = DataFormTests.Picture(System.Drawing.Color.Green);
-            DataFile(template, "first.dgz", first, "House 1", "Alice", picture);
-            DataFile(template, "second.dgz", second, "House 2", "Bob", "");
+            DataFile(template, "first.dgz", first, "House 1", new DateTime(2026, 5, 6), "Alice", picture, "noted");
+            DataFile(template, "second.dgz", second, "House 2", new DateTime(2026, 5, 7), "Bob", "", "noted");
             File.WriteAllText(Folder + "/PDASync/broken.dgz", "not a data file");
             f.ReceiveTSB.PerformClick();
 
             // Sorted by description, with one row per job.
             Assert.Equal(new[] { "House 1", "House 2" }, Table("ListOfJobs").Select("", "JobDescription").Select(r => r["JobDescription"]));
             Assert.Equal(new DateTime(2026, 5, 6), Table("ListOfJobs").Rows.Find(first)["DateCreated"]);
+            Assert.Equal(new DateTime(2026, 5, 7), Table("ListOfJobs").Rows.Find(second)["DateCreated"]);
             DataTable data = Table("JobData"), images = Table("ImageData");
             Assert.Equal("Alice", data.Select("JobGUID = '" + first + "'").Single()["Response"]);
             Assert.Equal("Bob", data.Select("JobGUID = '" + second + "'").Single()["Response"]);
@@ -89,14 +93,44 @@
             Assert.True(File.Exists(Folder + "/PDASync/broken.dgz"));
             Assert.StartsWith("Could not read broken.dgz", f.ResultsLB.Items.Cast<string>().Single(s => s.Contains("broken")));
 
-            // Sends the first job again with new text; its rows are replaced, so every count stays
-            // at two.
-            DataFile(template, "first.dgz", first, "House 1 again", "Alicia", picture);
+            // Sends the first job again with new text, date, picture and comment; its rows are
+            // replaced, so every count stays at two.
+            string newPicture = DataFormTests.Picture(System.Drawing.Color.Blue);
+            DataFile(template, "first.dgz", first, "House 1 again", new DateTime(2026, 6, 1), "Alicia", newPicture, "checked again");
             f.ReceiveTSB.PerformClick();
             Assert.Equal(2, Table("ListOfJobs").Rows.Count);
             Assert.Equal("House 1 again", Table("ListOfJobs").Rows.Find(first)["JobDescription"]);
+            Assert.Equal(new DateTime(2026, 6, 1), Table("ListOfJobs").Rows.Find(first)["DateCreated"]);
             Assert.Equal(new[] { "Alicia", "Bob" }, Table("JobData").Select("", "Response").Select(r => r["Response"]));
             Assert.Equal(2, Table("ImageData").Rows.Count);
+            DataRow newPhoto = Table("ImageData").Select("JobGUID = '" + first + "'").Single();
+            Assert.Equal(newPicture, newPhoto["Picture"]);
+            Assert.Equal("checked again", newPhoto["Comment"]);
+            // The second job is left as it was.
+            Assert.Equal("House 2", Table("ListOfJobs").Rows.Find(second)["JobDescription"]);
+            Assert.Equal(new DateTime(2026, 5, 7), Table("ListOfJobs").Rows.Find(second)["DateCreated"]);
+            Assert.Single(Table("ImageData").Select("JobGUID = '" + second + "'"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ReceivingWithOnlyTemplatesInTheSyncFolderAddsNoJobs()
+        {
+            new dbAccess(true);
+            MakeTemplate("Survey", Guid.Empty,
+                q => { q.QuestionText = "Name"; q.InputControlType = "Free Text"; });
+            ManagePDAsFrm f = new ManagePDAsFrm();
+            f.SendTSB.PerformClick();
+            f.ReceiveTSB.PerformClick();
+
+            // Nothing is read into the database, the template stays where it was sent, and it is
+            // not reported as an unreadable file.
+            Assert.Equal(0, Table("ListOfJobs").Rows.Count);
+            Assert.Equal(0, Table("JobData").Rows.Count);
+            Assert.Equal(0, Table("ImageData").Rows.Count);
+            Assert.True(File.Exists(Folder + "/PDASync/Survey.dgz"));
+            Assert.False(File.Exists(Folder + "/Data Files/Survey.dgz"));
+            Assert.DoesNotContain(f.ResultsLB.Items.Cast<string>(), s => s.StartsWith("Could not read"));
             f.Dispose();
         }
     }
